Once an HTTP request has been started through HttpSynRequestMgr, the caller has no way to take it back. The worker thread stays busy until the server answers or the request times out, and the callback always runs afterwards, even if the screen or login attempt that asked for it is long gone. Let callers give up a single request they started. After they do, its callback must not run, its worker should stop waiting, and the log should not report it as a failure. Requests that nobody gives up, and all existing calls, must behave as they do today.

Today StartHttpRequest returns nothing and hands the message and callback to Send, which queues a pool thread. From then on nothing outside that delegate can refer to the request. The worker blocks in the synchronous `_httpClient.Send(request)`, and Update dequeues each result in turn. So every request ends in its callback, whether or not the answer still matters to anyone.

That is awkward for the callers this manager has. The login code passes a callback that handles the last-server answer, and the update code passes one for the game version. If the player backs out or retries, the late answer still arrives and acts on state that has probably moved on. Each caller could keep its own flag and ignore stale answers, but that would repeat the same bookkeeping everywhere and would still leave a pool thread waiting for a reply nobody wants.

I need a handle, and the plainest one is a number. StartHttpRequest returns an int id taken from a counter that is incremented before use, so the first id is 1 and a caller can keep 0 for "no request". Handing out the CancellationTokenSource would also work, but it would let callers cancel without the manager knowing, and then a result already waiting in the queue would still be delivered. Accepting a token as a parameter has the same hole. With an id, one method, CancelHttpRequest, owns the decision.

The centre of the design is a dictionary of pending requests, from id to token source, guarded by the same `_lock` as the queue. An entry goes in before the work item is queued and comes out exactly once: either CancelHttpRequest removes it, or Update does just before it delivers. Whoever removes it wins. That settles the awkward race where the worker has finished but its result has not been dequeued yet: Update fails to remove the id, skips the result and carries on with the next one. It also keeps the dictionary from growing, because every id leaves by one of those two routes.

Take two requests, ids 1 and 2, both finished with status 200 and bodies "ok" and "v2", both queued. At present Update calls the first callback with true and "ok", then the second with true and "v2". With the change, if request 1 is cancelled before Update runs, CancelHttpRequest(1) returns true, Update drops "ok" and only the second callback runs, with true and "v2". Calling CancelHttpRequest(1) again returns false and does nothing. So does cancelling a request from inside its own callback, because its id is removed before the callback is invoked.

Now take a request whose server never answers. At present the worker waits out the 15 seconds, logs a warning and the callback gets false and an empty string. With the change, cancelling after two seconds signals the token passed to the client, the send throws, and a filtered catch returns without logging or queuing anything. The filter tests the token source rather than the exception type, because a timeout also surfaces as a cancellation exception and must still reach the ordinary catch. The finally block still disposes the message on that path. A request cancelled while it waits for a pool thread stops at the check that opens the try block, so it never goes out.

Two limits deserve care. The promise that no callback follows a cancel holds when the cancel is made on the thread that runs Update; from another thread, a callback may already be under way, and then the method returns false. Cancelling a POST also cannot undo what the server has already processed, so the method's comment says so. I signal the token outside the lock, because that runs the client's own registrations on the spot. Existing calls that ignore the result of StartHttpRequest compile as they are, since only the return type changes.

Tests should pin down that a cancelled request gets no callback, both while it is waiting and after its result is queued, that its neighbours are still delivered in order, that a second cancel returns false, and that a real timeout still reports false with an empty string.

@@ -2,7 +2,8 @@
  * Runs each HTTP request on a thread-pool thread through one shared client with a 15 second
  * timeout. Each worker enqueues an HttpResult under a lock, and Update drains that queue and
  * invokes the callbacks in completion order on the thread that runs Update. A failed request still
- * gets its callback, with false and either the response body or an empty string.
+ * gets its callback, with false and either the response body or an empty string. A cancelled
+ * request gets no callback: its worker enqueues nothing, or Update drops the result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 {
     private class HttpResult
     {
+        public int Id;
         public Callback<bool, string> Callback;
         public bool IsSuccess;
         public string Content;
@@ -28,8 +30,12 @@
 
     private readonly object _lock = new object();
     private Queue<HttpResult> _results = new Queue<HttpResult>();
+    // Requests that are neither delivered nor cancelled, by id. Guarded by _lock.
+    private Dictionary<int, CancellationTokenSource> _pending = new Dictionary<int, CancellationTokenSource>();
+    private int _lastRequestId;
 
-    public void StartHttpRequest(string url, Callback<bool, string> callback, string postContent)
+    /// <summary>Starts a request and returns its id for CancelHttpRequest. The first id is 1.</summary>
+    public int StartHttpRequest(string url, Callback<bool, string> callback, string postContent)
     {
         if (Global.DEBUG)
         {
@@ -47,20 +53,49 @@
             // encoded, for example a=1&b=2.
             request.Content = new StringContent(postContent, Encoding.UTF8, "application/x-www-form-urlencoded");
         }
-        Send(request, callback);
+        return Send(request, callback);
     }
 
-    private void Send(HttpRequestMessage request, Callback<bool, string> callback)
+    /// <summary>
+    /// Gives up a request. Called on the Update thread, it ensures the callback does not run later.
+    /// Returns false if the request was already delivered or cancelled. It does not undo work the
+    /// server has already done.
+    /// </summary>
+    public bool CancelHttpRequest(int requestId)
     {
+        CancellationTokenSource source;
+        lock (_lock)
+        {
+            if (!_pending.Remove(requestId, out source))
+            {
+                return false;
+            }
+        }
+        // Cancel runs the client's registrations on this thread, so it stays outside the lock.
+        source.Cancel();
+        return true;
+    }
+
+    private int Send(HttpRequestMessage request, Callback<bool, string> callback)
+    {
+        CancellationTokenSource source = new CancellationTokenSource();
+        int requestId;
+        lock (_lock)
+        {
+            requestId = ++_lastRequestId;
+            _pending.Add(requestId, source);
+        }
         ThreadPool.QueueUserWorkItem(delegate(object state)
         {
             HttpResult result = new HttpResult();
+            result.Id = requestId;
             result.Callback = callback;
             try
             {
-                // HttpClient.Send is synchronous, so this pool thread waits for the response or
-                // the timeout.
-                using (HttpResponseMessage response = _httpClient.Send(request))
+                source.Token.ThrowIfCancellationRequested();
+                // HttpClient.Send is synchronous, so this pool thread waits for the response, the
+                // timeout or a cancel.
+                using (HttpResponseMessage response = _httpClient.Send(request, source.Token))
                 {
                     result.Content = response.Content.ReadAsStringAsync().Result;
                     // The body is read even for an error status, so the callback receives the
@@ -71,6 +106,11 @@
                         Debug.LogWarningFormat("Http request {0} failed: {1}", request.RequestUri, (int)response.StatusCode);
                     }
                 }
+            }
+            catch (Exception) when (source.IsCancellationRequested)
+            {
+                // The caller gave this request up, so there is no failure to log or report.
+                return;
             }
             catch (Exception e)
             {
@@ -89,6 +129,7 @@
                 _results.Enqueue(result);
             }
         });
+        return requestId;
     }
 
     private void Update()
@@ -105,6 +146,11 @@
                     break;
                 }
                 result = _results.Dequeue();
+                if (!_pending.Remove(result.Id))
+                {
+                    // Cancelled after its worker had finished.
+                    continue;
+                }
             }
             if (result.Callback != null)
             {
